An employee's tax declaration arrives as lists of rent, let-out property, investment and other-income rows, while the per-employee tax figures are one flat record. Nothing in the payroll request types connects them, so each caller must do the adding up and can get limits, home loans or the two month counts wrong.

A declaration should be able to fill in its share of those flat figures. Investments count only up to their limit, loan amounts only where a loan is being repaid, and conflicting urbanization types give none. Salary and tax figures stay untouched, and the serialized shape must not change.

The header comment sums up the present state: no type declares methods of its own, and values only pass between callers. That suits most of these shapes, but it is awkward for the declaration types. InvestmentsJsonObject gathers lists of rows, TaxSlabObject holds one flat figure per heading, and the step from one to the other is written down nowhere in these types.

That step is not plain addition. D and other investment rows have a MaxLimit next to their Amount, a let-out property has rent, municipal taxes and a standard deduction to combine, and its loan amounts depend on RepayingHomeLoan. Any caller that sums Amount alone gets a believable but wrong figure. I want those rules to sit beside the fields they concern.

The month count is a trap of its own. TaxSlabObject has both months and Months, and the comment there already warns that setting one leaves the other at zero. Renaming or merging them could break callers or saved data, so both stay. What I can do is make sure the roll-up writes the same value to each, and say so in that comment.

My first design choice is methods over computed properties. A read-only property such as a rent total would be picked up by common name-based serializers and appear in the output, and these shapes probably travel as JSON. Methods are ignored by such serializers, so the payload stays the same in both directions. I put that reason in the header, because otherwise someone may well tidy them into properties later.

The second choice is where the roll-up lives. I considered having TaxSlabObject pull from a declaration, but the lists and their null handling belong to InvestmentsJsonObject, so ApplyTo goes there and takes the target as its argument. It fills an existing object instead of returning a new one, because the flat record also holds figures that do not come from a declaration, and a caller may have set those already.

At row level, RentalIncomeDtls gets LetOutIncome, which is AnnualRent less MunicipalTaxes less StandardDeduction. I work from those three and not from NetAnnual, since the name does not settle whether the standard deduction is already taken off there. This reads StandardDeduction as an amount and not a percentage, which fits its being a decimal among amounts, but it still has to be checked against whatever fills the row.

Loan interest is deliberately kept out of LetOutIncome. The flat record has its own InterestPaid figure, so taking interest off the property income and also reporting it separately would count it twice. LoanInterest and LoanPrincipal return their amounts only when RepayingHomeLoan is true. A form where the user unticks the loan can easily leave old numbers behind, and the flag is the clearer statement of intent.

For the D and other investment rows, AllowedAmount returns the smaller of Amount and MaxLimit when MaxLimit is above zero, and Amount otherwise. Zero is what an unset decimal holds, so reading it as a limit of nothing would silently wipe out every row whose sender left it blank. The same single expression appears in both types; a shared base class would save one line and cost a change in the type hierarchy, which is a poor trade. C investments are summed without a row limit, because ApplyTo only has their Amount to go on, and any overall ceiling on that section is a matter for the tax calculation.

Take a concrete declaration. Two rented addresses have TotalRent 120000 over 8 months and 72000 over 4 months, both marked Metro. One D row has Amount 40000 with MaxLimit 25000, another has Amount 5000 with MaxLimit 0. Today the object hands back only those lists, and a caller who simply adds the D amounts gets 45000. With ApplyTo, AnnualRent becomes 192000, months and Months both become 12, UrbanizationType becomes Metro and DAmount becomes 30000.

Add a let-out property with AnnualRent 240000, MunicipalTaxes 12000, StandardDeduction 68400, InterestPaid 90000 and RepayingHomeLoan false. LetOutProperty comes out as 159600 and InterestPaid as 0. Switch the flag to true and InterestPaid becomes 90000 while LetOutProperty stays at 159600.

UrbanizationType is the one value that cannot be added. If every address agrees, the answer is obvious. If they differ, picking the first or the longest stay would be a guess about a tax rule, so RentUrbanizationType returns null and leaves the decision to the caller. The comparison is exact, so a difference in letter case also counts as disagreement, which errs on the cautious side. With no addresses the result is null too.

Null lists are ordinary here, since the header says each list stays null until someone assigns it. A missing section therefore adds up to zero, the same as an empty one. ApplyTo overwrites every figure it is responsible for, including with zero, so applying a revised declaration to the same record does not leave amounts from the earlier one behind. Months are summed as they stand, and overlapping rental periods can take the count above 12; I do not cap that, because hiding it would conceal a mistake in the input.

TotalTax stays out of the roll-up. The comment on that list says it can hold several totals and that nothing picks which one applies, and summing alternatives would give a meaningless tax figure. The salary side is left alone for a simpler reason: a declaration knows nothing about it. The payroll manager builds SalaryItemDetails rows and splits them into an EmployeeSalaryObject, and neither of those needs to change for this.

Tests should pin the two examples above, a MaxLimit of zero, an amount below its limit, addresses with differing urbanization types, and a declaration with every list null. A further test should set BasicAmount and TotalTax on the target first and confirm that both survive ApplyTo, and another should apply two declarations in turn and expect only the second one's figures. Serializing an InvestmentsJsonObject and checking that its member names are just the existing properties guards the choice of methods. The only new dependency is System.Linq, for the sums and the distinct check.

@@ -1,14 +1,16 @@
 /*
  * Declares request and data-transfer shapes for payroll. They cover salary lines grouped into
  * earnings, deductions and reimbursements, pay-run component rows, income tax inputs, and lists of
- * rent, investment and other-income declarations with tax totals. No type here declares methods of
- * its own; values only pass between callers. The container types (EmployeeSalaryObject,
+ * rent, investment and other-income declarations with tax totals. Most types only carry values
+ * between callers. The declaration types also add up their own rows; they do so through methods, not
+ * properties, so that the serialized shape is unaffected. The container types (EmployeeSalaryObject,
  * TerminateEmployeeSalaryObject, InvestmentsJsonObject and _InvestmentsJsonObject) nest the row
  * types in lists. None of those lists is created here, so each stays null until a caller or
  * deserializer assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galmelio.Hrms.Payroll.Requests
 {
@@ -225,6 +227,32 @@
 
         public long TDSInvestmentId { get; set; }
 
+        /// <summary>
+        /// Annual rent less municipal taxes and the standard deduction, worked out from those three
+        /// amounts and not from NetAnnual. Home loan interest is not taken off here; LoanInterest
+        /// reports it separately, so that it is not counted twice.
+        /// </summary>
+        public decimal LetOutIncome()
+        {
+            return AnnualRent - MunicipalTaxes - StandardDeduction;
+        }
+
+        /// <summary>
+        /// PrincipalPaid counts only while RepayingHomeLoan is set; otherwise the result is zero.
+        /// </summary>
+        public decimal LoanPrincipal()
+        {
+            return RepayingHomeLoan ? PrincipalPaid : 0m;
+        }
+
+        /// <summary>
+        /// InterestPaid counts only while RepayingHomeLoan is set; otherwise the result is zero.
+        /// </summary>
+        public decimal LoanInterest()
+        {
+            return RepayingHomeLoan ? InterestPaid : 0m;
+        }
+
     }
 
     public class CInvestmentsDtls
@@ -255,6 +283,15 @@
 
         public long TDSInvestmentId { get; set; }
 
+        /// <summary>
+        /// Amount held down to MaxLimit. A MaxLimit of zero is what an unset row holds, so it is
+        /// read as no limit.
+        /// </summary>
+        public decimal AllowedAmount()
+        {
+            return MaxLimit > 0 ? Math.Min(Amount, MaxLimit) : Amount;
+        }
+
     }
 
     public class OtherInvestmentsDtls
@@ -270,6 +307,15 @@
         public string SubInvestmentName { get; set; }
 
         public long TDSInvestmentId { get; set; }
+
+        /// <summary>
+        /// Amount held down to MaxLimit. A MaxLimit of zero is what an unset row holds, so it is
+        /// read as no limit.
+        /// </summary>
+        public decimal AllowedAmount()
+        {
+            return MaxLimit > 0 ? Math.Min(Amount, MaxLimit) : Amount;
+        }
 
     }
 
@@ -326,6 +372,67 @@
         /// TotalTax is a list, so it can hold several totals; nothing here picks which one applies.
         /// </summary>
         public List<TotalTaxObject> TotalTax { get; set; }
+
+        /// <summary>
+        /// Months rented across all addresses, added up as declared. Overlapping rental periods are
+        /// not detected, so the result can exceed twelve.
+        /// </summary>
+        public int RentMonths()
+        {
+            return AddressDtls == null ? 0 : AddressDtls.Sum(row => row.Months);
+        }
+
+        /// <summary>
+        /// The urbanization type shared by every rented address, or null when there is no address or
+        /// the addresses differ. The comparison is exact, including case.
+        /// </summary>
+        public string RentUrbanizationType()
+        {
+            if (AddressDtls == null)
+            {
+                return null;
+            }
+
+            List<string> types = AddressDtls.Select(row => row.UrbanizationType).Distinct().ToList();
+            return types.Count == 1 ? types[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the totals of this declaration into the flat per-employee figures. Every figure
+        /// set here is overwritten, with zero or null where nothing is declared, so a revised
+        /// declaration can be applied to the same object. Salary figures, EmployeeId and the tax
+        /// figures are left alone; TotalTax may hold several totals, and none is chosen here.
+        /// </summary>
+        public void ApplyTo(TaxSlabObject figures)
+        {
+            int rentMonths = RentMonths();
+
+            figures.AnnualRent = SumOf(AddressDtls, row => row.TotalRent);
+            figures.months = rentMonths;
+            figures.Months = rentMonths;
+            figures.UrbanizationType = RentUrbanizationType();
+
+            figures.LetOutProperty = SumOf(RentalIncomeDtls, row => row.LetOutIncome());
+            figures.PrincipalPaid = SumOf(RentalIncomeDtls, row => row.LoanPrincipal());
+            figures.InterestPaid = SumOf(RentalIncomeDtls, row => row.LoanInterest());
+
+            figures.CAmount = SumOf(CInvesmentsDtls, row => row.Amount);
+            figures.DAmount = SumOf(DInvesmentsDtls, row => row.AllowedAmount());
+            figures.OtherInvestment_Examptions = SumOf(OtherInvesmentsDtls, row => row.AllowedAmount());
+
+            figures.OtherSources = SumOf(OtherIncome, row => row.OtherSources);
+            figures.SavingsDeposit = SumOf(OtherIncome, row => row.SavingsDeposit);
+            figures.FixedDeposit = SumOf(OtherIncome, row => row.FixedDeposit);
+            figures.NationalSavingsCertificate = SumOf(OtherIncome, row => row.NationalSavingsCertificate);
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as a section with nothing declared.
+        /// </summary>
+        private static decimal SumOf<T>(List<T> rows, Func<T, decimal> amount)
+        {
+            return rows == null ? 0m : rows.Sum(amount);
+        }
     }
 
     /// <summary>
@@ -348,7 +455,7 @@
         public decimal TotalAmount { get; set; }
         /// <summary>
         /// months and Months are two separate properties that differ only in case, so setting one
-        /// leaves the other at zero.
+        /// leaves the other at zero. InvestmentsJsonObject.ApplyTo sets both to the same value.
         /// </summary>
         public int months { get; set; }
         public decimal TotalTax { get; set; }
